Every call to BaseCalcLoad.Invoke searches the plug-in class again by name, together with its base class, three fields and DoCalc, even when the same plug-in ran a moment ago. Calculations call other calculations through Invoke, so one run can repeat this work many times for an answer that has not changed. Make repeated calls to an already used plug-in cheaper. Each call must still run on a fresh plug-in object, a different assembly behind the same path must still be honoured, and results and error messages must stay as they are. Concurrent callers must stay safe.

Invoke starts by asking AssemblyUtility.Get for the assembly, and then does everything else by name. It calls GetType with the class name, reads BaseType.FullName and compares it with "Library.BaseCalc", calls GetField for VNum, Comment and RPath, and calls GetMethod for DoCalc. Only after that does it create the object, set RPath on it and run the calculation. None of what those lookups find depends on the packets or on the Action, so for a given assembly and class the answer is always the same.

That would not matter for a loader used once per session, but this one is used from inside calculations. The stretch calculation calls Tax1040Calc for "QuickTax" and RMDCalc for "ULTFactorArray", "SingleLifeArray" and "JointLifeArray" through the same Invoke. Such calls probably sit in loops over years or scenarios, which makes the setup part of Invoke a hot path.

Take three calls in a row for RMDCalc, with those three actions. Under the present lines each call does one GetType, three GetField and one GetMethod, so fifteen searches by name, plus three reads and comparisons of the base class name. With the found members kept, the first call does its five searches and one comparison, and the second and third do none, provided AssemblyUtility.Get returns the same assembly each time. The runtime does some reflection caching of its own, so I do not expect each avoided search to be dramatic, but the work is pure repetition.

Two of those searches are wasteful even on a first call, because VNum and Comment are read only when DoCalc fails. I consider moving just those two into the catch block. That is the smallest possible step, but it leaves GetType, the base check, RPath and DoCalc running on every call. Once the members are held together, the cost of finding VNum and Comment early is paid once, so a separate late lookup gains nothing worth the extra branch.

The shape I settle on is a small private class, CalcClass, that holds the type, the verdict of the base check and the four members, and a static dictionary of these keyed by the dll path. A private GetCalcClass either returns the remembered entry or looks the class up and remembers it. Invoke then works from the_calc where it works from local variables today.

The tempting further step is to skip AssemblyUtility.Get as well when the path is known. I leave that call in place. It decides which assembly stands behind a path, and whether it ever hands out a newer one for the same path is its business and still has to be checked. Keeping it first also means that a failure in it shows up on exactly the calls where it shows up today.

Because of that, a hit on the path alone is not enough. Each entry records the assembly it came from, and IsFor compares it with the one just returned. If the assembly differs, the entry is replaced, so a call never mixes members of one assembly with another. Keying by path and replacing also keeps a single entry per path, where a dictionary keyed by Type would grow each time a different assembly arrived. The price is that, if a new assembly did come back every time, nothing would be saved, but nothing would go wrong either.

The class name is part of the comparison too. The path is probably a plain join of directory and name, so two different splits can give the same text: "C:\Calc\" with "Tax" and "C:\Calc\T" with "ax" both lead to "C:\Calc\Tax.DLL" while asking for different classes. Comparing ClassName keeps the second request from receiving the class of the first. It costs one short string comparison.

The plug-in object itself is not kept. Activator.CreateInstance still runs for every call, and RPath is still set on the new object before DoCalc runs. A calculation may leave values in its own fields, and it may be entered again while an outer calculation is still running, so sharing instances could change results. Only the descriptions of the members are shared, and those carry no state of a calculation.

Since Invoke is static, two threads can reach the dictionary together, and a plain Dictionary does not allow that while one of them writes. I take a lock around the read and another around the write, but not around the reflection between them. Looking up a type can trigger the assembly-resolve handler, and I do not want loading to happen while a lock is held. Two threads may then both look up the same new class. They reach equivalent entries and the last one stays, which is harmless. DoCalc also runs outside any lock, so nested calculations are not blocked.

The error paths need care. A missing class makes GetCalcClass return null, which gives the same "Cannot find class" text, and a miss is not remembered. A class with the wrong base gets IsCalc false and takes the same else branch as a failed comparison now, and its members are not searched for, just as today. If a plug-in has no RPath field, the member is null and the SetValue call fails inside the same try as before. The lookups themselves stay within the try that surrounds AssemblyUtility.Get, and an exception while building an entry stores nothing.

When DoCalc throws, the message still reads Comment and VNum from the failing object, not from the entry, so a plug-in that sets its version in its constructor reports what it reports now. The comment about direct subclasses moves to the place where the check is made, and the header comment gains a sentence on what Invoke keeps between calls.

A test should call the same plug-in twice with different inputs and expect the second output to match that of a first call, which pins down both the reuse and the fresh object. A second should make DoCalc fail twice in a row and compare the two messages. A third should ask twice for a class that is absent from its file and expect the same text both times. A few parallel calls for one plug-in would cover the locking. I would not assert on elapsed time, because that says more about the machine than about the code.

@@ -5,8 +5,11 @@
  * for the directory before loading and removes it afterwards. It gathers any failure into one
  * message that is thrown only after the handler is gone. Service signs the request with a Base64
  * MD5 digest of the collapsed XML plus a key, and rethrows any error with its own prefix.
+ * Invoke keeps the members it finds in a plug-in class, so repeated calls do not search for them
+ * again; the plug-in object itself is new for every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +18,69 @@
 
 namespace Library {
 	public class BaseCalcLoad {
+		// What Invoke needs to know about one plug-in class. It holds no plug-in object, so it can
+		// be shared by nested and concurrent calls.
+		private class CalcClass {
+			public readonly Assembly Source;
+			public readonly string ClassName;
+			public readonly Type ClassType;
+			public readonly bool IsCalc;
+			public readonly FieldInfo VNum;
+			public readonly FieldInfo Comment;
+			public readonly FieldInfo RPath;
+			public readonly MethodInfo DoCalc;
+
+			public CalcClass(Assembly the_assembly, string the_class, Type the_type) {
+				Source = the_assembly;
+				ClassName = the_class;
+				ClassType = the_type;
+
+				// Only direct subclasses pass, so a class deriving from another BaseCalc
+				// subclass is rejected.
+				IsCalc = (the_type.BaseType.FullName == "Library.BaseCalc");
+
+				if (IsCalc) {
+					VNum = the_type.GetField("VNum");
+					Comment = the_type.GetField("Comment");
+					RPath = the_type.GetField("RPath");
+					DoCalc = the_type.GetMethod("DoCalc");
+				}
+			}
+
+			// Different splits into directory and name can give the same path, so the class name
+			// is compared as well as the assembly.
+			public bool IsFor(Assembly the_assembly, string the_class) {
+				return Source == the_assembly && ClassName == the_class;
+			}
+		}
+
+		// The last class used from each dll path. Lock it for every access.
+		private static readonly Dictionary<string, CalcClass> KnownClasses = new Dictionary<string, CalcClass>();
+
+		// Returns null if the assembly does not have the class.
+		private static CalcClass GetCalcClass(string the_dll, string the_class, Assembly the_assembly) {
+			CalcClass the_calc;
+
+			lock (KnownClasses) {
+				if (KnownClasses.TryGetValue(the_dll, out the_calc) && the_calc.IsFor(the_assembly, the_class)) {
+					return the_calc;
+				}
+			}
+
+			// The search can load further assemblies, so it runs outside the lock. Two threads may
+			// both search; their results are equivalent and the last one is kept.
+			Type the_type = the_assembly.GetType(the_class);
+			if (the_type == null) {
+				return null;
+			}
+			the_calc = new CalcClass(the_assembly, the_class, the_type);
+
+			lock (KnownClasses) {
+				KnownClasses[the_dll] = the_calc;
+			}
+			return the_calc;
+		}
+
 		public static void Invoke(string a_dir, string a_name,
 								Packet DataPerson, Packet DataIn, Packet DataOut, string Action) {
 
@@ -29,34 +95,28 @@
 
 			try {
 				Assembly the_assembly = AssemblyUtility.Get(the_dll);
-				Type the_type = the_assembly.GetType(the_class);
+				CalcClass the_calc = GetCalcClass(the_dll, the_class, the_assembly);
 
-				if (the_type == null) {
+				if (the_calc == null) {
 					the_error = "Cannot find class \"" + a_name + "\" in file \"" + the_dll + "\"";
 				} else {
 
-					// Only direct subclasses pass, so a class deriving from another BaseCalc
-					// subclass is rejected.
-					if (the_type.BaseType.FullName == "Library.BaseCalc") {
-
-						FieldInfo the_VNum = the_type.GetField("VNum");
-						FieldInfo the_Comment = the_type.GetField("Comment");
-						FieldInfo the_RPath = the_type.GetField("RPath");
-						MethodInfo the_method = the_type.GetMethod("DoCalc");
+					if (the_calc.IsCalc) {
 
 						try {
-							object the_object = Activator.CreateInstance(the_type);
+							// A new object for every call, so no state passes between calculations.
+							object the_object = Activator.CreateInstance(the_calc.ClassType);
 							// The plug-in learns its own directory through RPath before DoCalc
 							// runs.
-							the_RPath.SetValue(the_object, a_dir);
+							the_calc.RPath.SetValue(the_object, a_dir);
 
 							try {
 								object[] the_objects = new object[] { DataPerson, DataIn, DataOut, Action };
-								the_method.Invoke(the_object, the_objects);
+								the_calc.DoCalc.Invoke(the_object, the_objects);
 							} catch (Exception the_exception) {
 								the_error = "Error in class \"" + a_name + "\" (" +
-									the_Comment.GetValue(the_object).ToString() + " Version " +
-									the_VNum.GetValue(the_object).ToString() + ") {" +
+									the_calc.Comment.GetValue(the_object).ToString() + " Version " +
+									the_calc.VNum.GetValue(the_object).ToString() + ") {" +
 									the_exception.GetBaseException().Message + "}";
 							}
 
